Running the buyer guaranting contract activation with no contract ids does nothing, and the caller cannot tell. Output looks the same whether the state update was sent to the repository or skipped, so a request that lost its id list passes for a successful activation. After a run, Output should say whether the update was sent and how many ids were submitted. If nothing was sent, it should separate a missing id list from an empty one. A run that stops before the update returns must not look finished. Which contracts get updated, and when, must stay as it is.

ExecuteInternal creates a fresh Output, checks that Input.BuyerGuarantingContractIds is non-null with a Count above zero, and only then calls BuyerGuarantingContractBulkUpdateState with the state Active. When the check fails, the method simply ends. The comment above the condition already admits that nothing in Output records the skipped call, and the output class adds no members to BusinessTransactionOutput.

This matters because the id list reaches the transaction without being checked first. The service builds the Input directly from request.BuyerGuarantingContractIds, so a request that omits the field probably arrives here as null. The transaction then behaves exactly like one that had work to do and did it. Activation changes the state of contracts, so a caller should be able to notice that no change was even attempted.

I want the answer on Output, because that is where a caller already looks for the result of a transaction. Throwing on an empty list would also make the case visible, but it would break callers that pass an empty selection today and rely on nothing happening. Skipping the call is reasonable behaviour; the silence about it is the gap.

A single boolean would separate sent from skipped, but the present condition joins two situations that mean different things. An empty list is an ordinary selection of nothing, while a null list more likely means that the caller forgot to fill the Input. The code already has to test for both, so keeping them apart costs one more branch. I therefore prefer a small enum with IdListMissing, IdListEmpty and UpdateSent.

The enum also needs a value for a run that has not reached its end. Output is created at the start of ExecuteInternal, so it already exists if the repository call throws. If the default value were one of the three real results, an interrupted run would claim something untrue. I make NotCompleted the zero value, so a new output starts there without a constructor, and I set UpdateSent only after the repository call has returned.

Alongside the outcome I add RequestedContractCount, taken from the Count of the id list. It is assigned before the repository call, so after a failure the caller can still see how large the attempted batch was. For a missing or empty list it stays at zero, which is the correct number of submitted ids in both cases.

The name says requested on purpose. The result of BuyerGuarantingContractBulkUpdateState is not used here, so I have no basis for reporting how many contracts really changed state. A list may contain the same id twice, or an id of a contract that is already active, and Count would include those entries. The documentation comment has to say this clearly, otherwise someone will show the number to a user as contracts activated.

Take an Input whose BuyerGuarantingContractIds is null. Under the present lines the condition is false, no call is made, and Output is a new object with nothing on it about the skip. Under the new lines there is still no call, but Outcome is IdListMissing and RequestedContractCount is 0. With a list whose Count is 0, the only difference is that Outcome is IdListEmpty.

Now take a list holding three ids. Today the repository receives the whole list with the state Active, and Output says nothing about it. With the new lines the repository receives the same list and the same state in one call, and afterwards Outcome is UpdateSent and RequestedContractCount is 3. If that call throws, the exception leaves ExecuteInternal as it does now, while Output holds NotCompleted and 3.

Existing callers should be unaffected. The Input class gets no new member, and the output class only gains two properties, so code that fills BuyerGuarantingContractIds and ignores the new values keeps compiling and triggers the same update. The service does not pass the outcome on to its own clients through this change alone; that would need a field in its response message and is a separate decision.

Several comments have to move with the behaviour. The header says that Output carries nothing beyond the base type, and the comment at the start of ExecuteInternal says that it declares no members of its own; both become false. The remark that the close and deactivate transactions differ only in State should now speak of the parameters alone, since I am not giving those transactions a matching report here. The description of the id list should also point to where the reason for a skipped update can be read.

Tests should pin down the four outcomes. A null list and an empty list must each leave the repository uncalled and give their own value with a count of 0. A filled list must produce exactly one call with the state Active, followed by UpdateSent and the right count. A repository that throws must leave NotCompleted together with the attempted count. One more case is worth having: running the same transaction first with ids and then with an empty list must give IdListEmpty and 0, because Output is recreated on every run.

@@ -3,7 +3,8 @@
  * The caller fills Input.BuyerGuarantingContractIds and runs the transaction. ExecuteInternal then
  * passes the whole id list, together with GuarantingContractStateEnum.Active, to
  * BuyerGuarantingContractBulkUpdateState. Here the work sits in the abstract base, so the concrete
- * class adds only constructors, and Output carries nothing beyond the base output type.
+ * class adds only constructors. Output reports how the run ended: whether the update was sent, or
+ * whether it was skipped because the id list was missing or empty, and how many ids were submitted.
  */
 namespace AlneDex.Guaranting.Entities.Contracts.BusinessTransactions
 {
@@ -33,24 +34,42 @@
         
         public BuyerGuarantingContractActivateBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Replaced at the start of each run. Read Outcome to learn whether the update was sent.
+        /// </summary>
         public BuyerGuarantingContractActivateBusinessTransactionOuput Output { get; set; }
 
         protected override void ExecuteInternal()
         {
-            // Output is recreated on every run, even though it declares no members of its own.
+            // Output is recreated on every run, so it never shows the outcome of an earlier one.
+            // Outcome starts as NotCompleted and keeps that value if the run is interrupted.
             this.Output = new BuyerGuarantingContractActivateBusinessTransactionOuput();
 
-            // A null or empty id list skips the repository call, and nothing in Output records
-            // that the call was skipped.
-            if (Input.BuyerGuarantingContractIds != null && Input.BuyerGuarantingContractIds.Count > 0)
+            // A null or empty id list skips the repository call. The two cases are reported
+            // separately, because a null list usually means that the caller did not fill Input.
+            if (Input.BuyerGuarantingContractIds == null)
             {
+                this.Output.Outcome = BuyerGuarantingContractActivateOutcome.IdListMissing;
+            }
+            else if (Input.BuyerGuarantingContractIds.Count == 0)
+            {
+                this.Output.Outcome = BuyerGuarantingContractActivateOutcome.IdListEmpty;
+            }
+            else
+            {
+                // Set before the call, so that the size of the batch is known even if it fails.
+                this.Output.RequestedContractCount = Input.BuyerGuarantingContractIds.Count;
+
                 // All ids go in one call. The close and deactivate transactions in this namespace
-                // build the same parameters and differ only in State.
+                // build the same parameters apart from State.
                 BuyerGuarantingContract.Repository.BuyerGuarantingContractBulkUpdateState(new BuyerGuarantingContractBulkUpdateStateQueryParameters
                 {
                     BuyerGuarantingContractIds = Input.BuyerGuarantingContractIds,
                     State = GuarantingContractStateEnum.Active
                 });
+
+                // Reached only when the repository call has returned without an exception.
+                this.Output.Outcome = BuyerGuarantingContractActivateOutcome.UpdateSent;
             }
         }
 
@@ -92,7 +111,8 @@
     {
         /// <summary>
         /// The id list checked by ExecuteInternal; it must be non-null with a Count above zero for
-        /// any update to happen.
+        /// any update to happen. When no update happens, Output.Outcome tells whether the list was
+        /// missing or empty.
         /// </summary>
         public EntityIdListDataRecord BuyerGuarantingContractIds
         {
@@ -106,8 +126,49 @@
     	
     } 
 
+    /// <summary>
+    /// How a run of the activate transaction ended.
+    /// </summary>
+    public enum BuyerGuarantingContractActivateOutcome
+    {
+        /// <summary>
+        /// The run has not reached its end, for example because the repository call threw.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// No update was sent, because the id list was null.
+        /// </summary>
+        IdListMissing = 1,
+
+        /// <summary>
+        /// No update was sent, because the id list held no ids.
+        /// </summary>
+        IdListEmpty = 2,
+
+        /// <summary>
+        /// The update was sent to the repository and the call returned.
+        /// </summary>
+        UpdateSent = 3
+    }
+
     public class BuyerGuarantingContractActivateBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        public BuyerGuarantingContractActivateOutcome Outcome
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The number of ids submitted for activation, zero when the list was missing or empty. It
+        /// is not the number of contracts whose state changed.
+        /// </summary>
+        public int RequestedContractCount
+        {
+            get;
+            set;
+        }
     }
 
     public class BuyerGuarantingContractActivateBusinessTransactionOuput : BuyerGuarantingContractActivateBusinessTransactionOuputGenerated
